Spelling underlines land in the wrong place whenever the text's real lines differ from simple space-wrapped ones. After a line break typed by the user, a word broken across lines because it is wider than the box, or a misspelled range running over a wrap, the mark appears on one line only, at the wrong height or offset. Changing the box size or the text format flags after the text is set also leaves marks at their old positions. Underlines should follow the lines as laid out, with every line a range touches marked, and ranges on one ordinary line drawn as today.

The underline position depends on the list of baselines, each holding the first character of a line and the measured height through it. If that list is wrong, every later calculation is wrong as well, because the X position comes from measuring text between the line's first character and the underline's start. So I begin with how the list is built and only then look at the drawing.

ComputeBaselines walks from index 1, compares the height of the text before i with the height of the text up to the next space, and records a baseline when the height changes. The only word end it knows is a space. A line break inside what it takes for a word is therefore swallowed: the height grows, but the growth is credited to the start of that supposed word, not to the character after the break.

Take "ab\ncd", and assume one line measures 15 high, the overhang is 2, each character is 7 wide, and Bounds sits at the origin with no padding. At i = 1 the prefix "a" is 15 high and the whole text is 30 high, so the first character position becomes 1, is corrected to 0, and the single baseline is (0, 28). Underlining "ab" then draws at y = 27, under the second line. Underlining "cd" measures "ab\n" as the text before it, which probably comes out 14 wide, so the mark starts 14 pixels too far right.

The same fault shows with a word wider than the box when the flags let it break. With "abcdef" and room for three characters per line, the first step sees 15 for "a" and 30 for the whole word, and again only (0, 28) is recorded. An underline over the whole word becomes one segment at y = 27, and the first line of the word gets nothing.

The drawing has a gap of its own, even when the baselines are right. PaintUnderlines looks up one baseline from StartChar and draws one segment from there. If "ab cd" wraps after the space, the baselines are (0, 13) and (3, 28), yet a range 0..5 is drawn only at y = 12. The "cd" on the second line is left unmarked.

For the hard breaks I start a new line at index 0 and after every '\n', and measure the text before that point followed by "|". That glyph is already what the overhang is measured with, and a single character cannot wrap away from the start of a fresh line. It also gives an empty line a height without my having to know how a trailing break is measured. The baseline is recorded only if the height grows, so flags that keep everything on one line do not produce phantom lines. Index 0 always gets its entry, which makes the old fallback for very short text unnecessary.

I considered splitting the text into paragraphs and adding up their heights. That would assume separately measured heights sum exactly, which an override of MeasureText might not honour. Measuring prefixes of the full text, as the code does today, keeps one source for the vertical position.

For words I keep EndOfWordBaseline and widen its idea of a word end to space, '\r' and '\n'. If the height through the word's end exceeds the current line's height, the word has either moved down whole or broken inside. I measure the word on its own and take the difference as the height above it. Growing prefixes of the word then show where each of its lines begins. A word that merely wraps is settled at its first character, so only an over-wide word costs a measurement per character.

With "abcdef" the start gives (0, 13), the word measures 30 both in place and alone, so nothing lies above it, and the fourth character is the first to reach 30. That yields (3, 28). For "ab\ncd" the list becomes (0, 13) and (3, 28), so "ab" is marked at y = 12 and "cd" at y = 27 starting from x = 0.

On the drawing side I cut the range at each line end and draw every piece against its own baseline, still found by GetUnderlineBaseline. The coordinate arithmetic is the same as now, simply applied per piece. For a range that continues past a line, I drop spaces and breaks from the tail of that line's piece, since a space hanging at a wrap should not carry a mark. If nothing is left, the piece is skipped. "abcdef" then gets two segments, each 21 wide, at y = 12 and y = 27.

A range that stays on one line goes straight to the final piece, so it keeps its trailing space if it had one, and an empty range still yields a zero-length segment. The check that stops painting at an out-of-range underline stays where it is, and I do not change that behaviour here. A new Pen was created for each underline; it is now created for each segment, because I have not checked whether paintUnderline keeps or disposes of the one it receives.

The remaining cause is staleness. The Bounds and Flags setters only store the value, though both influence measuring, so a resize leaves the line list describing the old width. I recompute when the size of Bounds or the flags actually change. Moving the box does not need it, because Bounds.Left and Bounds.Top are added at paint time. Both setters wait until there is a font, since ComputeBaselines reads Font.Height and callers probably set Bounds first.

Deferring the whole computation to painting would save some repeated work when several properties are set in a row. I decide against it because a subclass may measure with a Graphics that is valid only while the properties are being set; that still has to be checked, and the eager form avoids the question.

A test should use a subclass with a fixed-width MeasureText and pin the segments, ideally through whatever paintUnderline draws. The cases worth holding are "ab\ncd" and "ab\r\ncd", an empty line between two others, an over-wide word both first in the text and after a shorter one, a range across a wrap, and a change of width after Text is set. One plain single-line range should confirm that its segment is the same as before.

@@ -1,11 +1,11 @@
 /*
- * Works out where spelling underlines go in a text box and draws them. Setting Text or Font reruns
- * ComputeBaselines, which measures growing prefixes of the text word by word with TextRenderer and
- * records a Baseline wherever the measured height grows, marking the first character of each
- * wrapped line. PaintUnderlines maps each Underline's character range to its line's baseline,
- * measures the text before and inside the range to get X positions, and hands the segment to
- * TextBoxUtilityAdapter.paintUnderline. Bounds and Flags change measurement but trigger no
- * recompute, so they should be set before Text or Font.
+ * Works out where spelling underlines go in a text box and draws them. Setting Text or Font, or
+ * changing Flags or the size of Bounds once there is a font, reruns ComputeBaselines, which
+ * measures growing prefixes of the text word by word with TextRenderer and records a Baseline
+ * wherever the measured height grows, marking the first character of each line, whether it comes
+ * from a line break, a wrapped word or a word too wide for the box. PaintUnderlines cuts each
+ * Underline's character range at the line ends, measures the text before and inside each piece to
+ * get X positions, and hands the segments to TextBoxUtilityAdapter.paintUnderline.
  */
 using System;
 using System.Drawing;
@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// A character range to underline, StartChar inclusive and EndChar exclusive, since
-    /// PaintUnderlines takes Substring(StartChar, EndChar - StartChar).
+    /// A character range to underline, StartChar inclusive and EndChar exclusive. It may run over
+    /// several lines; PaintUnderlines draws one segment for each of them.
     /// </summary>
     internal struct Underline
     {
@@ -65,6 +65,11 @@
         /// </summary>
         private int overhang = 0;
         private int implicitPad;
+        /// <summary>
+        /// Characters that end a word; they are also left out where an underline runs on past the
+        /// end of a line.
+        /// </summary>
+        private static readonly char[] wordEnds = new char[] { ' ', '\r', '\n' };
         private TextFormatFlags _flags;
         private Pen underlinePen = new Pen(Color.Red, 1);
         private UnderlineStyle _underlineStyle = UnderlineStyle.Wavy;
@@ -81,7 +86,12 @@
             }
             set
             {
+                // Only the size affects wrapping. Without a font nothing can be measured yet;
+                // setting Font computes the baselines then.
+                bool resized = this._bounds.Size != value.Size;
                 this._bounds = value;
+                if (resized && this._font != null)
+                    this.ComputeBaselines();
             }
         }
 
@@ -141,53 +151,65 @@
             this.implicitPad = (this.MeasureText(" ", false).Width - textExtent.Width) / 2;
             this.overhang = TextRenderer.MeasureText("|", this.Font).Height - this.Font.Height;
             this._baselines.Clear();
-            int prevHt = 0;
-            int largeFontHt = -1;
-            int curLineFirstCharPos = 0;
-            // Walks word by word from index 1. Example with "ab cd" where "cd" wraps: i=1 measures
-            // "a" and "ab" both at height h, adds Baseline(0, h - overhang) and jumps to 3; then
-            // "ab " is h but "ab cd" is 2h, so Baseline(3, 2h - overhang) is added.
-            for (int i = 1; i < this.Text.Length; )
-            {
-                Size partialExtent = this.MeasureText(this.Text.Substring(0, i), false);
-                int thisEnd;
-                largeFontHt = this.EndOfWordBaseline(curLineFirstCharPos, i, out thisEnd);
-                int curHt;
-                // The height grows once the whole word is included, so the word wrapped and its
-                // line starts at i.
-                if (largeFontHt > partialExtent.Height)
-                {
-                    curLineFirstCharPos = i;
-                    curHt = largeFontHt;
-                }
-                else
-                {
-                    curHt = partialExtent.Height;
-                }
-                if (prevHt != curHt)
-                {
-                    // A wrap detected at the very first word still belongs to the line starting at
-                    // index 0.
-                    if (curLineFirstCharPos == 1)
-                        curLineFirstCharPos = 0;
-                    prevHt = curHt;
-                    this._baselines.Add(new Baseline(curLineFirstCharPos, prevHt - this.overhang));
-                }
-                // Skips past the space; thisEnd is Text.Length when no space remains, which ends
-                // the loop.
-                i = thisEnd + 1;
-            }
-            // Text the loop never visits, such as a single character, gets one baseline for the
-            // whole text.
-            if (this._baselines.Count == 0 && this.Text.Length > 0)
-                this._baselines.Add(new Baseline(0, this.MeasureText(this.Text, false).Height - this.overhang));
-        }
-
-        private int EndOfWordBaseline(int startOfCurLine, int i, out int endOfWordPos)
-        {
-            // The word ends at the next space at or after i, or at the end of the text; the
-            // returned height covers everything up to there.
-            int pos = this.Text.IndexOf(' ', i);
+            int lineHt = 0;
+            // Walks word by word. Example with "ab cd" where "cd" wraps: i=0 adds
+            // Baseline(0, h - overhang), "ab" is h as well, and i jumps to 3; then "ab cd" is 2h,
+            // so Baseline(3, 2h - overhang) is added.
+            for (int i = 0; i < this.Text.Length; )
+            {
+                if (i == 0 || this.Text[i - 1] == '\n')
+                    lineHt = this.AddLineAfterBreak(i, lineHt);
+                int wordEnd;
+                int endHt = this.EndOfWordBaseline(i, out wordEnd);
+                if (wordEnd > i && endHt > lineHt)
+                    lineHt = this.AddLinesOfWord(i, wordEnd, lineHt, endHt);
+                // Skips past the character that ended the word; wordEnd is Text.Length when none
+                // remains, which ends the loop.
+                i = wordEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the line starting at index 0 or just after a line break, and returns the text
+        /// height through it.
+        /// </summary>
+        private int AddLineAfterBreak(int start, int lineHt)
+        {
+            // The "|" stands in for the line's content, so that an empty line has a height too.
+            int ht = this.MeasureText(this.Text.Substring(0, start) + "|", false).Height;
+            // No growth means that Flags keep the break from starting a new line.
+            if (start > 0 && ht <= lineHt)
+                return lineHt;
+            this._baselines.Add(new Baseline(start, ht - this.overhang));
+            return ht;
+        }
+
+        /// <summary>
+        /// Adds every line that begins inside the word: one at its first character if it wrapped,
+        /// and one at each place where it is broken for being wider than the box.
+        /// </summary>
+        private int AddLinesOfWord(int start, int end, int lineHt, int endHt)
+        {
+            string word = this.Text.Substring(start, end - start);
+            // Height of the lines above the word; measured alone, the word starts its own line.
+            int above = endHt - this.MeasureText(word, false).Height;
+            for (int length = 1; length <= word.Length && lineHt < endHt; ++length)
+            {
+                int ht = above + this.MeasureText(word.Substring(0, length), false).Height;
+                if (ht > lineHt)
+                {
+                    this._baselines.Add(new Baseline(start + length - 1, ht - this.overhang));
+                    lineHt = ht;
+                }
+            }
+            return lineHt;
+        }
+
+        private int EndOfWordBaseline(int i, out int endOfWordPos)
+        {
+            // The word ends at the next space or line break at or after i, or at the end of the
+            // text; the returned height covers everything up to there.
+            int pos = this.Text.IndexOfAny(wordEnds, i);
             if (pos < 0)
                 pos = this.Text.Length;
             endOfWordPos = pos;
@@ -202,7 +224,11 @@
             }
             set
             {
+                bool changed = this._flags != value;
                 this._flags = value;
+                // As with Bounds, measuring has to wait for a font.
+                if (changed && this._font != null)
+                    this.ComputeBaselines();
             }
         }
 
@@ -261,25 +287,64 @@
                 // list.
                 if (underline.StartChar >= this.Text.Length || underline.EndChar > this.Text.Length)
                     return;
-                Baseline underlineBaseline = this.GetUnderlineBaseline(underline);
-                // Example: line starting at 3, underline 5..8; the width of Text[3..5) sets the
-                // start X past Bounds.Left and padding, and the width of Text[5..8) is added for
-                // the end X, both one pixel above the baseline, so the range is drawn as one
-                // segment on that line.
-                string s = this.Text.Substring(underlineBaseline.FirstCharOffset, underline.StartChar - underlineBaseline.FirstCharOffset);
-                Size size1 = this.MeasureText(s, true);
-                Size size2 = this.MeasureText(this.Text.Substring(underline.StartChar, underline.EndChar - underline.StartChar), true);
-                Point start = new Point(size1.Width + this.Bounds.Left + this.GetHorizPadding() + this.implicitPad, this.Bounds.Top + underlineBaseline.Yoffset - 1);
-                Point end = new Point(this.Bounds.Left + size2.Width + size1.Width + this.GetHorizPadding() + this.implicitPad, this.Bounds.Top + underlineBaseline.Yoffset - 1);
-
-                // A new Pen in UnderlineColor is made for each underline; UnderlineStyle selects
-                // how the segment is drawn.
-                TextBoxUtilityAdapter.paintUnderline(e, start, end, this.UnderlineStyle, new Pen(this.UnderlineColor));
+                // Cuts off one piece for each line the range runs past; what remains then lies on
+                // a single line.
+                Underline rest = underline;
+                int lineEnd = this.GetLineEnd(rest.StartChar);
+                while (lineEnd < rest.EndChar)
+                {
+                    int pieceEnd = this.TrimLineEnd(rest.StartChar, lineEnd);
+                    if (pieceEnd > rest.StartChar)
+                        this.PaintSegment(e, new Underline(rest.StartChar, pieceEnd));
+                    rest.StartChar = lineEnd;
+                    lineEnd = this.GetLineEnd(lineEnd);
+                }
+                this.PaintSegment(e, rest);
             }
         }
         protected virtual int GetHorizPadding()
         {
             return 0;
+        }
+
+        /// <summary>Draws a range that lies on one line as a single segment.</summary>
+        private void PaintSegment(Graphics e, Underline segment)
+        {
+            Baseline line = this.GetUnderlineBaseline(segment);
+            // Example: line starting at 3, segment 5..8; the width of Text[3..5) sets the start X
+            // past Bounds.Left and padding, and the width of Text[5..8) is added for the end X,
+            // both one pixel above the baseline.
+            string before = this.Text.Substring(line.FirstCharOffset, segment.StartChar - line.FirstCharOffset);
+            string marked = this.Text.Substring(segment.StartChar, segment.EndChar - segment.StartChar);
+            int startX = this.Bounds.Left + this.MeasureText(before, true).Width + this.GetHorizPadding() + this.implicitPad;
+            int endX = startX + this.MeasureText(marked, true).Width;
+            int y = this.Bounds.Top + line.Yoffset - 1;
+
+            // A new Pen in UnderlineColor is made for each segment; UnderlineStyle selects how it
+            // is drawn.
+            TextBoxUtilityAdapter.paintUnderline(e, new Point(startX, y), new Point(endX, y), this.UnderlineStyle, new Pen(this.UnderlineColor));
+        }
+
+        /// <summary>
+        /// Index just past the line holding charPos: the start of the next line, or the end of the
+        /// text on the last one.
+        /// </summary>
+        private int GetLineEnd(int charPos)
+        {
+            foreach (Baseline baseline in this._baselines)
+            {
+                if (baseline.FirstCharOffset > charPos)
+                    return baseline.FirstCharOffset;
+            }
+            return this.Text.Length;
+        }
+
+        /// <summary>Moves lineEnd back over spaces and line breaks, but not before start.</summary>
+        private int TrimLineEnd(int start, int lineEnd)
+        {
+            while (lineEnd > start && Array.IndexOf(wordEnds, this.Text[lineEnd - 1]) >= 0)
+                --lineEnd;
+            return lineEnd;
         }
 
         private Baseline GetUnderlineBaseline(Underline underline)
